Unit presentation group IDs can only be sorted by raw character code. When their text contains numbers, a sorted list reads wrongly to people: "G10" comes before "G2". Callers need a ready-made order they can hand to a sort or a sorted collection, in which runs of the digits 0 to 9 compare by numeric value, whatever their length, and all other characters compare as they do now. Only equal IDs may tie, so "G02" and "G2" stay distinct, and null entries should sort first. The existing default order and the comparison operators must not change.

The class implements IComparable of itself, and CompareTo passes both texts to string.Compare with StringComparison.Ordinal. The comment above it states that this is a comparison by UTF-16 code unit, in which case and culture play no part. That is a sound default for an identifier, because it is cheap, stable and independent of the machine's culture. It is a poor order for people to read once the text carries a number, because each digit is compared as an ordinary character.

Take "G10" and "G2". CompareTo finds the same 'G' and then compares '1' with '2'. These are code units 49 and 50, so the result is negative and "G10" sorts first. A list of G1, G2 and G10 therefore comes out as G1, G10, G2. The class offers no other order, so any caller that wants the readable one has to take the text out with ToString and write its own comparison.

The quickest fix would be to change CompareTo itself, but I rule that out. Its comment promises ordinal order and says that the < and > operators reduce to it, so all of them would shift together. Other code in the program holds these IDs: UnitPresentationActivator looks up an organization by one, and ApplicationCoreUnitPresentationGroupID derives from this class. Whether anything relies on the present order would still have to be checked, and an additional order avoids that question altogether.

So I add a static NaturalOrder property that returns an IComparer<UnitPresentationGroupID>. List.Sort, OrderBy and SortedDictionary all accept that interface, so callers need no adapter. The implementation is a private nested class, which keeps the public surface to one member. The comparer has no state, so a single instance in a static readonly field can serve every caller. The interface lives in System.Collections.Generic, which the file has to import. Because the property is static and public, it can also be reached through derived ID types.

The comparer walks both texts with one index each. Where both positions hold a digit, it reads the whole run on each side and compares the two runs as numbers. Otherwise it compares the two single characters by code unit, which matches the ordinal rule. For "G10" against "G2" the 'G' characters match, and the runs are "10" and "2". The first run is longer, so the result is positive and G2 now comes before G10. If one text ends while everything so far is equal, the shorter one sorts first, so "G1" precedes "G1a".

I do not parse the runs into an int or a long. The constructor accepts any string, so a run can be longer than either type holds, and parsing would then throw or need a fallback. Instead I strip the leading zeros. A longer remaining run is then the larger number, and two runs of equal length can be compared with string.CompareOrdinal. A run made only of zeros becomes empty, which is shorter than any non-zero run and equal to any other run of zeros, so zero also lands in the right place.

Leading zeros raise a subtler point. "G02" and "G2" are numerically the same, yet Equals compares m_id and treats them as different IDs. If the comparer returned 0 for them, a SortedSet or SortedDictionary would take them for one key and one of them would be lost. When the walk finds no difference, I therefore fall back to CompareTo, which compares '0' with '2' and puts "G02" first. The comparer then returns 0 for two IDs only when their texts are identical. The fallback applies only at the very end, so "G02b" still sorts after "G2a".

What counts as a digit matters as well. char.IsDigit also accepts decimal digits from other scripts, and those are scattered across the code unit range. Mixing them with the single-character comparison could make the order inconsistent among three IDs. I limit the test to '0' to '9', which form one contiguous block, so a number always falls in the same place relative to any other character.

CompareTo dereferences its argument, so passing it null throws. I leave that alone, but a comparer given to List.Sort can receive null entries, and the default comparer places those first without calling CompareTo. The new comparer does the same and uses Object.ReferenceEquals for the test, which avoids the overloaded == operator. The constructor also does not reject a null string, so a null text is walked as an empty one, and the final CompareTo separates the two.

A test should pin down that G10, G2 and G1 sort to G1, G2, G10 with NaturalOrder, while CompareTo still puts G10 before G2. It should also check that "G02" and "G2" give a non-zero result with opposite signs when swapped, and that separate instances with the same text give 0. Further cases worth having are a run of thirty digits, a null entry and "G1" against "G1a". The comments need a small update too, because the file header speaks of ordering as if there were only one, and the CompareTo summary should point readers to the alternative.

@@ -1,15 +1,19 @@
 /*
  * Value-like identifier for a unit presentation group that wraps a string. Equality, hashing and
  * ordering all go through that string, so separate instances built from the same text are
- * interchangeable as dictionary keys or list entries.
+ * interchangeable as dictionary keys or list entries. The default order is ordinal; NaturalOrder
+ * offers a second one that compares embedded numbers by value, for lists that people read.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 
 namespace Ralsanex.Protocol.Client.Framework
 {
     public class UnitPresentationGroupID : IComparable<UnitPresentationGroupID>
     {
+        private static readonly IComparer<UnitPresentationGroupID> s_naturalOrder = new NaturalOrderComparer();
+
         private readonly string m_id;
 
         public UnitPresentationGroupID(string id)
@@ -48,6 +52,16 @@
                 return false;
             }
             return other.m_id == m_id; // Return true if the fields match:
+        }
+
+        /// <summary>
+        /// Order for display: runs of the digits 0 to 9 compare by numeric value, so "G2" sorts
+        /// before "G10". Other characters compare by UTF-16 code unit. Only equal IDs compare as 0,
+        /// and null sorts first.
+        /// </summary>
+        public static IComparer<UnitPresentationGroupID> NaturalOrder
+        {
+            get { return s_naturalOrder; }
         }
 
         public static bool operator ==(UnitPresentationGroupID lhs, UnitPresentationGroupID rhs)
@@ -92,6 +106,8 @@
         /// <summary>
         /// Ordinal comparison by UTF-16 code unit, so case and culture play no part: "A" sorts
         /// before "a" because 65 is less than 97. The &lt; and &gt; operators reduce to this.
+        /// Digits are ordinary characters here, so "G10" sorts before "G2"; use
+        /// <see cref="NaturalOrder"/> where numbers should compare by value.
         /// </summary>
         public int CompareTo(UnitPresentationGroupID other)
         {
@@ -99,5 +115,60 @@
         }
 
         #endregion
+
+        private sealed class NaturalOrderComparer : IComparer<UnitPresentationGroupID>
+        {
+            public int Compare(UnitPresentationGroupID x, UnitPresentationGroupID y)
+            {
+                if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
+                {
+                    return Object.ReferenceEquals(x, y) ? 0 : (Object.ReferenceEquals(x, null) ? -1 : 1);
+                }
+
+                string left = x.ToString() ?? string.Empty;
+                string right = y.ToString() ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result = IsDigit(left[i]) && IsDigit(right[j])
+                        ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                        : left[i++].CompareTo(right[j++]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (i < left.Length || j < right.Length)
+                {
+                    return i < left.Length ? 1 : -1;
+                }
+                // "G02" and "G2" get here although they are different IDs, so the text decides.
+                return x.CompareTo(y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digit run without leading zeros and moves index past it.
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Works on the digits themselves, so a run of any length is safe from overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
